When the driver reports a sample count or read position that does not fit a ulong, such as NaN or a negative number, the getters for current read position, total samples acquired and samples per channel fail with a generic OverflowException. It names neither the attribute nor the value, so the failure is hard to diagnose. The error should state both. It must stay an OverflowException, and valid readings must come back unchanged.

GetReadCurrReadPos, GetReadTotalSampPerChanAcquired and GetSampQuantSampPerChan share one shape. Each takes a double from its attribute group into data2 and passes it straight to Convert.ToUInt64. If the double is NaN, rounds below zero, or is 2^64 or more, the conversion throws an OverflowException whose text only says that a value does not fit the target type. Neither the getter nor the double appears in that text. Someone who reads several of these values in a row has only the stack trace to tell the calls apart, and nothing at all to tell a NaN from a negative count.

The double is known only inside these getters, because the caller's out parameter is never assigned when the conversion throws. The context therefore has to be attached here. I put the conversion into one private static helper, ToSampleCount, which takes the value and the getter name, so that the three messages cannot drift apart. The helper catches the OverflowException from Convert.ToUInt64 and throws a new OverflowException with a fuller message, keeping the first one as InnerException. A different exception type would read more specifically, but it would break any caller that catches OverflowException today, so the type stays.

I also considered checking the range before converting, with a test such as value < 0. That is subtly wrong, because the conversion rounds first: -0.4 becomes 0 today and would start to fail. The upper bound has a similar trap, since ulong.MaxValue is not exactly representable as a double. Leaving the decision to Convert.ToUInt64 and reacting only to its exception keeps the set of accepted values exactly as it is. Returning 0 for a bad reading is no option either, because it would look like a real count.

For a normal reading nothing changes: 41.5 gives 42 under the present code and still gives 42 through the helper. If the total acquired comes back as -1.0, the present code throws the generic overflow text. With the helper, the caller gets "GetReadTotalSampPerChanAcquired received the value -1, which cannot be converted to an unsigned 64-bit sample count." A NaN shows up as NaN in the same sentence. I format the value with the R specifier so that a double close to a limit is not shortened into a misleading number. Exceptions thrown by the attribute group itself are unaffected, because that call happens before the helper is entered.

The comment on rounding and overflow belongs next to the conversion, so it moves into the helper and no longer speaks of a single getter. A test should feed each of the three getters NaN and -1.0 and check the exact exception type, the getter name and the value in the message, and a non-null InnerException. It should also pin -0.4 to 0 and 42.5 to 42, so that nobody later replaces the catch with a range check that changes the rounding.

@@ -266,10 +266,32 @@
             // value is replaced by whatever the group assigns before the conversion runs.
             double data2 = double.NaN;
             Attributes.Read.GetReadCurrReadPos(out data2);
-            // Convert.ToUInt64 rounds to the nearest integer, with ties going to even: 41.4 gives
-            // 41, 41.5 gives 42 and 42.5 gives 42. A NaN, a value that rounds below zero such as
-            // -1.0, or a value of 2^64 or more throws OverflowException out of this getter.
-            data = Convert.ToUInt64(data2);
+            data = ToSampleCount(data2, "GetReadCurrReadPos");
+        }
+
+        /// <summary>
+        /// Converts a count that a group reports as double. A failed conversion still surfaces as
+        /// OverflowException, but its message names the getter and the value, and the exception
+        /// from Convert.ToUInt64 is kept as InnerException.
+        /// </summary>
+        private static ulong ToSampleCount(double value, string getterName)
+        {
+            try
+            {
+                // Convert.ToUInt64 rounds to the nearest integer, with ties going to even: 41.4
+                // gives 41, 41.5 gives 42 and 42.5 gives 42. A NaN, a value that rounds below zero
+                // such as -1.0, or a value of 2^64 or more throws OverflowException.
+                return Convert.ToUInt64(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format(
+                        "{0} received the value {1:R}, which cannot be converted to an unsigned 64-bit sample count.",
+                        getterName,
+                        value),
+                    ex);
+            }
         }
 
         /// <summary>
@@ -289,7 +311,7 @@
         {
             double data2 = double.NaN;
             Attributes.Read.GetReadTotalSampPerChanAcquired(out data2);
-            data = Convert.ToUInt64(data2);
+            data = ToSampleCount(data2, "GetReadTotalSampPerChanAcquired");
         }
 
         /// <summary>
@@ -609,7 +631,7 @@
         {
             double data2 = double.NaN;
             Attributes.Timing.GetSampQuantSampPerChan(out data2);
-            data = Convert.ToUInt64(data2);
+            data = ToSampleCount(data2, "GetSampQuantSampPerChan");
         }
 
         /// <summary>
